Every setter on this query result row first tests whether the incoming value differs from the stored one, and only then stores it. Nothing else depends on that test, so readers look for change tracking that isn't there, and five trivial properties take up far more space than they deserve. Make the accessors say plainly that they return and store a value. Property names, types and column mapping must stay as they are, and any value assigned must still read back equal, null included. It is fine if assigning an equal string keeps the newly assigned instance.

The five properties SCP_ID, Name, CardDatabase, AccessLevelsPerCard and AccessLevelsRequired all have the same shape. The getter returns a field, and the setter compares the field with the incoming value and assigns only when they differ. Inside the condition there is just the assignment, with no event raised, no flag set and no method called.

That comparison is the awkward part. A guard like this earns its place when a change has to be announced, because then skipping an equal value avoids a false notification. Here there is nothing to announce, so the guard only decides whether to overwrite a value with one equal to it. Whichever branch is taken, the property ends up holding something equal to what was assigned.

The cost falls on the reader. Someone opening the class sees five conditions and has to check each one to learn that it does nothing of interest. The Name setter even carries a comment explaining how string inequality treats "A" over "A" and "B" over "A". The explanation is correct, but it describes a decision that has no useful consequence.

I work through AccessLevelsPerCard to be sure. Suppose it holds null and 8 is assigned. Today the lifted comparison of null with 8 is true, so 8 is stored. With a plain assignment 8 is stored as well. Assign 8 again and today the comparison is false, so the field is left alone at 8, while a plain assignment writes 8 over 8. Assign null after that and both forms end at null. Nullable value types carry no identity, so nothing can tell the two forms apart afterwards.

Strings need one more thought. If Name holds "A" and a different string object with the text "A" is assigned, the present setter keeps the old object and a plain assignment keeps the new one. Both read back as "A" and compare equal; only a reference comparison could notice. Code that relies on that for a name or a card database would be very odd, and holding on to the object the caller actually passed is the less surprising result anyway. For "B" over "A", or null over "B", the two forms agree completely.

So each accessor becomes a single line: the getter returns the field and the setter assigns it. The comment inside the Name setter has to go along with the comparison, because it would otherwise describe a skipped assignment that no longer happens. I see no reason to replace it, since a plain assignment explains itself.

The tempting next step is automatic properties, which would be shorter still. I decide against it because each ColumnAttribute names a backing field through Storage, for example "_SCP_ID" and "_AccessLevelsRequired". With automatic properties those fields would have no usable name, so Storage would have to be dropped and LINQ to SQL would populate rows through the setters instead. That probably works, but it alters how the mapping reaches the data for a gain of a few lines. Keeping the fields and the attributes means materialisation follows the same route as before.

I also consider expression-bodied accessors. They need a newer C# language version than the braces do, and whether the project builds with one still has to be checked. Short braced accessors compile everywhere and read just as easily, so I prefer them. I keep the this qualifier and the System.Nullable spelling too, since altering either would be a separate matter of taste.

Callers should not have to do anything. The access group query returns these rows as an ISingleResult, and the global access group validator passes them around as a List, and both depend only on the class and its public properties. Signatures, accessor visibility and the DbType values, such as SmallInt for SCP_ID and NVarChar(50) for Name, all stay put. Because the setters never threw and never signalled anything, there is no error path or ordering to preserve either.

A test for this can be small. For each property it should assign a value, read it back, assign an equal value, assign a different one, and finally assign null, expecting the last assigned value every time. For the two string properties the equal value should be a separately built string and the assertion should be on equality rather than on reference. It is also worth checking by reflection that each Storage name still resolves to a private field on the class, since that link is held only by text and the compiler cannot protect it. Reading a real row through the query would confirm the mapping end to end, but it needs a database and belongs with any integration tests.

@@ -39,17 +39,8 @@
         [global::System.Data.Linq.Mapping.ColumnAttribute(Storage = "_SCP_ID", DbType = "SmallInt")]
         public System.Nullable<short> SCP_ID
         {
-            get
-            {
-                return this._SCP_ID;
-            }
-            set
-            {
-                if ((this._SCP_ID != value))
-                {
-                    this._SCP_ID = value;
-                }
-            }
+            get { return this._SCP_ID; }
+            set { this._SCP_ID = value; }
         }
 
         /// <summary>
@@ -59,51 +50,22 @@
         [global::System.Data.Linq.Mapping.ColumnAttribute(Storage = "_Name", DbType = "NVarChar(50)")]
         public string Name
         {
-            get
-            {
-                return this._Name;
-            }
-            set
-            {
-                // String != compares text. Setting "A" over "A" skips the assignment, and setting
-                // "B" replaces it.
-                if ((this._Name != value))
-                {
-                    this._Name = value;
-                }
-            }
+            get { return this._Name; }
+            set { this._Name = value; }
         }
 
         [global::System.Data.Linq.Mapping.ColumnAttribute(Storage = "_CardDatabase", DbType = "NVarChar(50)")]
         public string CardDatabase
         {
-            get
-            {
-                return this._CardDatabase;
-            }
-            set
-            {
-                if ((this._CardDatabase != value))
-                {
-                    this._CardDatabase = value;
-                }
-            }
+            get { return this._CardDatabase; }
+            set { this._CardDatabase = value; }
         }
 
         [global::System.Data.Linq.Mapping.ColumnAttribute(Storage = "_AccessLevelsPerCard", DbType = "Int")]
         public System.Nullable<int> AccessLevelsPerCard
         {
-            get
-            {
-                return this._AccessLevelsPerCard;
-            }
-            set
-            {
-                if ((this._AccessLevelsPerCard != value))
-                {
-                    this._AccessLevelsPerCard = value;
-                }
-            }
+            get { return this._AccessLevelsPerCard; }
+            set { this._AccessLevelsPerCard = value; }
         }
 
         /// <summary>
@@ -113,17 +75,8 @@
         [global::System.Data.Linq.Mapping.ColumnAttribute(Storage = "_AccessLevelsRequired", DbType = "Int")]
         public System.Nullable<int> AccessLevelsRequired
         {
-            get
-            {
-                return this._AccessLevelsRequired;
-            }
-            set
-            {
-                if ((this._AccessLevelsRequired != value))
-                {
-                    this._AccessLevelsRequired = value;
-                }
-            }
+            get { return this._AccessLevelsRequired; }
+            set { this._AccessLevelsRequired = value; }
         }
     }
 }
